When a product already in the cart is added again and the total would pass the maximum quantity, the cart silently keeps the maximum and drops the rest. Nothing tells the screens that this happened, so a user can believe everything was added. The cart-add code should supply a Russian result text saying whether all, part or none of the requested quantity went in. What ends up in the cart must stay the same.

`Merge` adds the incoming quantity to the matching line and holds the sum at `MaxQuantity`, which is 999. The cap itself is sensible, but it leaves no trace: the merged line carries only the final quantity, and neither the old amount nor the dropped remainder is reported. With 998 in the cart and 5 more requested, the sum is 1003, the line becomes 999, and four units vanish without a word. With 999 already there and 1 requested, the quantity does not move at all, and this too looks like an ordinary successful add.

I do not want to turn this into an exception. An add that goes over the limit succeeds today with a capped quantity, and it also refreshes the version, name and price on the line, so rejecting it would take away behaviour that callers get now. Changing what `Merge` returns would break its callers as well. A separate `AddedMessage`, which takes the cart lines as they were before the add plus the new line, gives the screens the missing information and leaves the add alone. The product card passes a callback that applies the line to the draft, so the earlier lines are at hand there; showing the new text on that page is a follow-up on the page's side.

The text must never disagree with the cart. For that reason I put the product-and-size comparison and the capped sum into two small private helpers, `SameLine` and `MergedQuantity`, and have both `Merge` and the message use them. The comparison and the arithmetic are the same as before, so merged quantities do not change. The message also looks at the first matching line only, just as the merge loop does.

For 998 plus 5 the merged quantity is still 999, and the message now works out that 1 of 5 was added and names the limit. For 999 plus 1 the difference is zero, so it says the cart already holds the maximum quantity. For 2 plus 3 the result is 5, the whole request fits, and the usual `Added` text comes back. When no line matches, the earlier quantity counts as zero, so a normal add of a new product or of another size also gets `Added`. If a stored line somehow sits above the limit, the difference is negative; I treat that like zero, so no negative amount is ever shown.

Tests should pin down the three outcomes, plus a fractional case such as 998.5 plus 1, where half a unit goes in. They should also cover the same product in a different size, which must not count towards the limit of the first line, and an add that lands exactly on 999, which is a full add. One more check should compare the message with what `Merge` produces for the same input. The caller has to pass the lines from before the add: with the merged lines, the new quantity would be counted twice.

@@ -154,6 +154,32 @@
     private static string? SizeKey(CoreDraftLine line)
         => line.SizeChange.Kind == CoreSizeChangeKind.Select ? line.SizeChange.OptionId : null;
 
+    private static bool SameLine(CoreDraftLine a, CoreDraftLine b)
+        => a.ProductId == b.ProductId && SizeKey(a) == SizeKey(b);
+
+    /// <summary>Quantity of a merged line: the sum, held at the 999 maximum.</summary>
+    private static decimal MergedQuantity(decimal existing, decimal added)
+        => CoreQuantity.Normalize(Math.Min(existing + added, MaxQuantity), false, MaxQuantity);
+
+    /// <summary>
+    /// User-facing result of a successful add. Expects the cart lines as they were before the
+    /// add, and says so when the maximum keeps some or all of the quantity out of the cart.
+    /// </summary>
+    public static string AddedMessage(IReadOnlyList<CoreDraftLine> lines, CoreDraftLine add)
+    {
+        // Without a matching line the earlier quantity is 0.
+        var before = lines.Where(l => SameLine(l, add)).Select(l => l.Quantity).FirstOrDefault();
+        var added = MergedQuantity(before, add.Quantity) - before;
+        if (added <= 0m)
+        {
+            return $"В корзине уже максимальное количество: {Format(MaxQuantity)}.";
+        }
+
+        return added < add.Quantity
+            ? $"Добавлено {Format(added)} из {Format(add.Quantity)}: в корзине может быть не более {Format(MaxQuantity)}."
+            : Added;
+    }
+
     /// <summary>
     /// Same product and size increases the existing quantity up to the maximum. Version,
     /// name, price and size are taken from the new line; a differing note is appended.
@@ -167,7 +193,7 @@
         {
             // Only the first matching line is merged, so the list is assumed to hold at most one
             // line per product and size.
-            if (lines[i].ProductId == add.ProductId && SizeKey(lines[i]) == SizeKey(add))
+            if (SameLine(lines[i], add))
             {
                 index = i;
                 break;
@@ -198,8 +224,7 @@
 
         var merged = existing with
         {
-            Quantity = CoreQuantity.Normalize(
-                Math.Min(existing.Quantity + add.Quantity, MaxQuantity), false, MaxQuantity),
+            Quantity = MergedQuantity(existing.Quantity, add.Quantity),
             ProductVersion = add.ProductVersion,
             Name = add.Name,
             UnitPriceCents = add.UnitPriceCents,
